The tab group list always shows every group, so with many groups the user has to scroll to find one. Please add a labelled text box above the list that narrows it to the groups whose name contains the typed text, ignoring case and surrounding spaces. "All" always stays first, and the chosen group stays listed even when it doesn't match, so typing never changes which sessions are shown. A group selected by the program must be selected even if the text would hide it. Refreshing keeps the typed text. With the box empty, the list works as today.

RefreshData empties the list box, adds "All" and then passes everything ConnectionManager.GetGroupTabs returns straight to AddRange. Nothing stands between the source of the names and what the user sees, so the list is always complete and its length is whatever the number of groups happens to be. For a handful of groups that is fine. For dozens, finding one means scrolling, and the control offers no other help. A filter box fits what this list is for, which is picking one group quickly.

The hard part is that the list box is currently also the only store of the names. The getter takes the choice from SelectedIndex and SelectedItem, and the setter looks a name up in Items. As soon as some names can be left out of Items, "not in the list" no longer means "does not exist". The setter turns an IndexOf result of -1 into index 0, so a group that is merely hidden would silently become "All". I therefore need the full set of names separately, in a groups list that RefreshData fills and that the filter never shortens.

With that list in place, RefreshData splits naturally in two. It reloads groups from ConnectionManager, then calls FillList, which rebuilds the visible items from groups and the current text. Typing only needs the second half, so the text box handler calls FillList and does not ask ConnectionManager again on every keystroke. That also means a keystroke narrows the groups as they were at the last refresh, which is when the list would have changed anyway.

What should happen to the current choice while the user types? One option is to let it drop to "All" when it stops matching. That is bad in either form: if it is forwarded, the visible sessions change because of a keystroke in a search box, and if it is not, the list says "All" while UIManager still holds the old group. So FillList takes the name to select and keeps that group in the list whether it matches or not. Typing then never moves the selection, and nothing needs forwarding.

Take the groups Build, Lab, Ops-East and Ops-West, with Lab chosen. Today the list is "All" plus all four, and Lab sits at index 2; there is no way to shorten it. With "ops" typed, FillList adds "All", skips Build, keeps Lab because it is the choice, and adds Ops-East and Ops-West because the comparison ignores case. Lab moves to index 1 and is still selected. If the user then clicks Ops-East, Lab stays in view until the next rebuild, which I accept; rebuilding the items from inside a selection event would be jumpy for little gain.

Selection from code needs its own care. DockingControlDecorator sets SelectedTabGroup from UIManager.SelectedTabGroup and also calls RefreshData, and it knows nothing of a filter. Suppose "All" is selected, "ops" is typed, and code sets Build. Without special handling, IndexOf gives -1 and "All" stays selected. So the setter first checks whether the name is in groups but missing from Items, and if so calls FillList with it. The list becomes "All", Build, Ops-East, Ops-West, with Build selected. I prefer this to clearing the text box, which would throw away what the user typed.

FillList ends by assigning SelectedTabGroup, so the setter and FillList call each other, and I want to be sure that stops. FillList always adds a group equal to the name it was given, so if the name is in groups it is in Items by the time the setter runs again, and the check fails. If the name is in neither, the check fails straight away and the existing fallback to "All" applies. A group deleted before a refresh therefore still ends on "All", with or without a filter. The check asks groups first, so a null value never reaches Items.Contains.

The loading flag keeps its meaning. FillList raises it around Clear and the additions, as RefreshData does now, and the setter raises it around the index change. LbGroupsSelectedIndexChanged forwards only when the flag is down, so neither typing nor a refresh reaches UIManager. The current choice has to be read before the items are cleared, and it is, since it is evaluated as the argument to FillList.

For the layout, controls docked to the top are placed starting from the last one added. Adding the list box first, then the text box, then the label puts the label at the top, the box under it and the list in the remaining space. I trim the text so a stray space doesn't hide everything; an empty string is found at position 0 in any name, so an empty box lists every group in the order they arrive.

Tests should pin down that an empty box gives the full list in source order, that matching ignores case, and that a non-matching choice stays selected while UIManager.SelectedTabGroup is left alone. They should also cover setting a hidden group from code, a refresh with text still in the box, and a refresh after the chosen group is gone, which must land on "All". The label wording and the look of the stacked controls are best checked by eye.

@@ -3,9 +3,11 @@
  * first, and passes the user's choice to UIManager.SelectedTabGroup. The loading flag is raised
  * whenever code rebuilds the list or sets the selection, so the SelectedIndexChanged handler
  * forwards only the user's own choices. RefreshData keeps the chosen group across a rebuild and
- * falls back to "All" when that group is gone.
+ * falls back to "All" when that group is gone. The text box above the list narrows it to the
+ * groups whose name contains the text; "All" and the chosen group are listed in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool loading;
         private ListBox lbGroups;
+        private TextBox tbFilter;
+
+        /// <summary>
+        /// All groups as of the last RefreshData, including those the filter hides.
+        /// </summary>
+        private readonly List<string> groups = new List<string>();
 
         #endregion Fields
 
@@ -42,6 +50,13 @@
             get { return this.lbGroups.SelectedIndex <= 0 ? string.Empty : (string)this.lbGroups.SelectedItem; }
             set
             {
+                // A group that exists but is hidden by the filter is brought into the list first.
+                if (this.groups.Contains(value) && !this.lbGroups.Items.Contains(value))
+                {
+                    FillList(value);
+                    return;
+                }
+
                 this.loading = true;
                 try
                 {
@@ -63,14 +78,34 @@
 
         public void RefreshData()
         {
-            // The choice is read before Clear because clearing the items removes the selection.
-            string selected = SelectedTabGroup;
+            this.groups.Clear();
+            foreach (string tabGroup in ConnectionManager.GetGroupTabs())
+            {
+                this.groups.Add(tabGroup);
+            }
+
+            FillList(SelectedTabGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the groups that match the filter and selects the given group,
+        /// which is listed even if it does not match.
+        /// </summary>
+        private void FillList(string selected)
+        {
+            string filter = this.tbFilter.Text.Trim();
             this.loading = true;
             try
             {
                 this.lbGroups.Items.Clear();
                 this.lbGroups.Items.Add("All");
-                this.lbGroups.Items.AddRange(ConnectionManager.GetGroupTabs());
+                foreach (string tabGroup in this.groups)
+                {
+                    if (tabGroup == selected || tabGroup.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.lbGroups.Items.Add(tabGroup);
+                    }
+                }
             }
             finally
             {
@@ -88,8 +123,26 @@
             this.lbGroups.IntegralHeight = false;
             this.lbGroups.Name = "lbGroups";
             this.lbGroups.SelectedIndexChanged += LbGroupsSelectedIndexChanged;
+            this.tbFilter = new TextBox();
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TextChanged += TbFilterTextChanged;
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Top;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            // The control added last is docked first: label on top, then the box, then the list.
             Controls.Add(this.lbGroups);
+            Controls.Add(this.tbFilter);
+            Controls.Add(lblFilter);
             ResumeLayout(false);
+            PerformLayout();
+        }
+
+        private void TbFilterTextChanged(object sender, EventArgs e)
+        {
+            FillList(SelectedTabGroup);
         }
 
         private void LbGroupsSelectedIndexChanged(object sender, EventArgs e)
